Refreshing the session log list disturbs what the user is doing. The list is rebuilt whenever the window becomes active, a reload runs or the search text changes. If several files are selected, only one stays selected afterwards, so a pending delete or share covers fewer files than intended. The selected log is also read from disk again, even when nothing in it has changed. A rebuild should keep every selected file that is still listed, and leave the text preview alone while its log is unchanged. The Reload button should still read the log afresh.

SetLogs is the one place where the table gets rebuilt. It captures the selection, filters allLogs, clears acSessionLogs, adds the filtered files back and then tries to put the selection back. The trouble lies in what it captures and in what the clearing sets off, so that method is where I start.

The capture is a single file. The local named logs comes from GetSelectedLog, selectObject is the first entry with the same File path, and the last line sets SelectedObjects to an array holding just that one object. Nothing in the method carries a second selected file across the rebuild, although the index set it captures alongside can hold several rows.

Take five files A to E with B and D selected, which is indexes 1 and 3. Under the present lines logs is one file, B when the first selected file is taken, and after the rebuild SelectedObjects is set to B alone. D is still in the table but no longer highlighted. Under the new lines the captured set holds the paths of B and D, both are found among the filtered objects, and both are selected again.

This happens easily, because the window reloads its list each time it becomes key. Picking several files, switching to another application and coming back is enough to shrink the selection. The log manager brings the window up with MakeKeyAndOrderFront, so merely asking for the window again while it sits in the background probably does the same.

The second problem follows from the observer in AwakeFromNib. It calls RefreshSelectedLog on every change of selectedObjects, whoever makes it. Clearing the controller is such a change, and so is selecting the file again, so one rebuild can start more than one load for a file that was already on display. Every load that gets far enough calls File.ReadAllText on the whole log and assigns the result to txtLog.

With a 12,000,000 byte log selected and its text already shown, a rebuild that keeps it listed starts loading it again today, although the text assigned at the end is the same. Under the new lines the path, the length and the write time all match what was recorded when the text was shown, so no load starts and txtLog is not touched. If the session has since written another 500 bytes, the length differs and the log is read as before.

For the selection I capture the File paths of acSessionLogs.SelectedObjects in a set, rather than going through GetSelectedLog. That helper can probably answer with a clicked row instead of the highlighted one, which suits a context menu but not a rebuild that should give back what was highlighted. Paths are the right key because the present code already finds its one file that way; the entries themselves may well be new objects after a reload.

Restoring then has two cases. If any captured file is still among the filtered objects, all of those are selected and the missing ones are dropped. Only when none is left does the old fallback apply: an empty index set for an empty table, row 0 when nothing had been selected, otherwise the lowest old index clamped to the last row. With indexes 1 and 3 selected, both files gone and one row left, the lowest index is 1, which is past the end, so row 0 is selected.

To stop passing states from starting loads, I raise a flag around the clearing, filling and selecting, and the observer does nothing while it is up. The flag comes down in a finally block, because an exception in the middle would otherwise leave the preview deaf to every later selection. Once the table is settled, SetLogs asks whether the preview still matches and calls RefreshSelectedLog at most once. Selection changes made by the user keep going through the observer as they do today.

I considered dropping the clear and merging the new entries into the controller instead. That would also cause fewer selection changes, but it means matching entries, moving those whose order changed and updating values in place, which is much more that can go wrong. Rebuilding and restoring properly gives the user the same result with the steps already in use.

The match test has to be strict about when txtLog really stands for the selected file. A load still running, a selected recording or a file over the size limit all mean the answer is no, and the normal load then sorts out the flags. A missing file is never a match either, so its preview is still cleared by the ordinary path. The path, length and write time are stored in the same UI-thread step that assigns txtLog.Value, so they always describe the text in the view, including after a failed read that leaves an older text standing.

Length and write time are taken before the read. If the session writes to the log in between, the stored values are older than the text, and the next rebuild reads once more than strictly needed. The other order could store values newer than the text and leave a stale preview in place, so I accept the extra read. A log rewritten with the same length and the same write time would escape the test, which is why the Reload button forgets the stored path first and so always gets a fresh read.

The remaining cost is one look at the file's attributes on the UI thread per rebuild. That is small next to reading the text, and doing it there means IsReloadingLog is never raised for a preview that is already right. The comments that describe the observer, SetLogs and the overall flow have to change as well, since they say that every selection change, including those from SetLogs, starts a load.

Tests should pin the selection first: two of five files selected survive a rebuild, one of them filtered out leaves the other, and both gone falls back to the clamped lowest index. For the preview, an unchanged log should start no load on a rebuild, a grown log should start exactly one, and Reload should start one either way. Moving from a recording to a text log through a rebuild also deserves a case, because there the flags have to be reset even though txtLog may already hold the right text.

@@ -3,8 +3,9 @@
  * lets the user toggle logging and recording, delete, open, reveal or share files. AwakeFromNib
  * wires the toolbar, popover, table and selection observer. From then on, each time the window
  * becomes key, ReloadList runs GetList on a background task. GetList stores the sorted files in
- * allLogs and hands them to SetLogs on the UI thread, which fills acSessionLogs. Each selection
- * change calls RefreshSelectedLog, which reads the file on another task and uses
+ * allLogs and hands them to SetLogs on the UI thread, which fills acSessionLogs, selects the same
+ * files again and reloads the preview only when it is out of date. Each selection change outside
+ * SetLogs calls RefreshSelectedLog, which reads the file on another task and uses
  * cancellationTokenSource so that only the newest load updates the view. The toggle state is read
  * from and written back to OptionManager.Options.
  */
@@ -79,6 +80,19 @@
         /// the first list load finishes.
         /// </summary>
         SessionLogsManager.SessionFile[] allLogs;
+        /// <summary>
+        /// True while SetLogs rebuilds the table. The selection observer ignores changes during
+        /// that time. Used on the UI thread only.
+        /// </summary>
+        bool isUpdatingLogs;
+        /// <summary>
+        /// Path of the log whose text is in txtLog, with the size and write time the file had just
+        /// before it was read. The path is null when txtLog stands for no existing file, or when
+        /// the next list rebuild must read the log again. Used on the UI thread only.
+        /// </summary>
+        string previewFile;
+        long previewLength;
+        DateTime previewWriteTime;
 
         #region Constructors
 
@@ -298,9 +312,14 @@
 
             svSessionLogs.Delegate = new SplitViewDelegate(this);
 
-            // Each change to the array controller's selection, from the user or from SetLogs,
-            // starts a new preview load.
-            ObservingHandler.StartObserving(acSessionLogs, "selectedObjects", NSKeyValueObservingOptions.New, (path, o, change) => RefreshSelectedLog());
+            // Each change to the array controller's selection starts a new preview load, except
+            // while SetLogs rebuilds the table. SetLogs decides itself, once the table is settled,
+            // whether the preview has to be loaded.
+            ObservingHandler.StartObserving(acSessionLogs, "selectedObjects", NSKeyValueObservingOptions.New, (path, o, change) =>
+            {
+                if (!isUpdatingLogs)
+                    RefreshSelectedLog();
+            });
 
             // Loads the controls from the saved options. The setters see no difference from the
             // options, so nothing is saved here.
@@ -456,17 +475,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the table from allLogs using the filter and tries to keep the selection. The
-        /// previously selected file is found again by its File path. If it was filtered out, the
-        /// fallback is: clear the selection when the list is empty, select row 0 when nothing was
-        /// selected, otherwise keep the lowest old index, clamped to the last row. For example, old
-        /// index 7 with 3 rows left selects row 2.
+        /// Rebuilds the table from allLogs using the filter and keeps every selected file that is
+        /// still listed; see RestoreSelection. The preview is loaded again only when txtLog no
+        /// longer matches the selected file.
         /// </summary>
         void SetLogs(string filter)
         {
             // The selection is captured before the controller is cleared; after Clear it would be
             // gone.
-            var logs = GetSelectedLog();
+            var selectedObjects = acSessionLogs.SelectedObjects ?? new NSObject[] { };
+            var selectedFiles = new HashSet<string>(selectedObjects.OfType<SessionLogsManager.SessionFile>().Select(x => x.File));
             var selectedIndexSet = acSessionLogs.SelectionIndexes;
 
             var objects = (allLogs ?? new SessionLogsManager.SessionFile[] { }).Where(x =>
@@ -479,43 +497,87 @@
                         return true;
                 }).ToArray();
 
-            SessionLogsManager.SessionFile selectObject = null;
-
-            if (logs != null)
-                selectObject = objects.FirstOrDefault(x => x.File == logs.File);
-
-            acSessionLogs.Clear();
-
-            if (allLogs != null && allLogs.Length > 0)
-                acSessionLogs.AddObjects(NSArray.FromObjects(objects));
-
-            if (selectObject == null)
-            {
-                NSObject[] newObjects = acSessionLogs.ArrangedObjects();
-
-                if (newObjects.Length < 1)
-                {
-                    acSessionLogs.SelectionIndexes = new NSIndexSet();
-                    return;
-                }
-
-                if (selectedIndexSet.Count < 1)
-                {
-                    // Selecting a row here changes the selection, which triggers
-                    // RefreshSelectedLog through the observer set up in AwakeFromNib.
-                    acSessionLogs.SelectionIndexes = new NSIndexSet(0);
-                    return;
-                }
-
-                var min = selectedIndexSet.AsEnumerable().Min();
-
-                if (min < (nuint)newObjects.Length)
-                    acSessionLogs.SelectionIndexes = new NSIndexSet(min);
-                else
-                    acSessionLogs.SelectionIndexes = new NSIndexSet((nuint)(newObjects.Length - 1));
-            }
+            // Clearing, filling and selecting each change the selection. The observer stays quiet
+            // until the table is settled, so no load starts for a passing state.
+            isUpdatingLogs = true;
+
+            try
+            {
+                acSessionLogs.Clear();
+
+                if (allLogs != null && allLogs.Length > 0)
+                    acSessionLogs.AddObjects(NSArray.FromObjects(objects));
+
+                RestoreSelection(objects, selectedFiles, selectedIndexSet);
+            }
+            finally
+            {
+                // Runs even if the rebuild throws, so later selection changes still load.
+                isUpdatingLogs = false;
+            }
+
+            if (!IsPreviewCurrent())
+                RefreshSelectedLog();
+        }
+
+        /// <summary>
+        /// Selects every object whose File path is in selectedFiles. If none of them is left, the
+        /// fallback is: clear the selection when the list is empty, select row 0 when nothing was
+        /// selected, otherwise keep the lowest old index, clamped to the last row. For example, old
+        /// index 7 with 3 rows left selects row 2.
+        /// </summary>
+        void RestoreSelection(SessionLogsManager.SessionFile[] objects, HashSet<string> selectedFiles, NSIndexSet selectedIndexSet)
+        {
+            var keptObjects = objects.Where(x => selectedFiles.Contains(x.File)).ToArray<NSObject>();
+
+            if (keptObjects.Length > 0)
+            {
+                acSessionLogs.SelectedObjects = keptObjects;
+                return;
+            }
+
+            NSObject[] newObjects = acSessionLogs.ArrangedObjects();
+
+            if (newObjects.Length < 1)
+            {
+                acSessionLogs.SelectionIndexes = new NSIndexSet();
+                return;
+            }
+
+            if (selectedIndexSet.Count < 1)
+            {
+                acSessionLogs.SelectionIndexes = new NSIndexSet(0);
+                return;
+            }
+
+            var min = selectedIndexSet.AsEnumerable().Min();
+
+            if (min < (nuint)newObjects.Length)
+                acSessionLogs.SelectionIndexes = new NSIndexSet(min);
             else
-                acSessionLogs.SelectedObjects = new NSObject[] { selectObject };
+                acSessionLogs.SelectionIndexes = new NSIndexSet((nuint)(newObjects.Length - 1));
+        }
+
+        /// <summary>
+        /// Tells whether txtLog already shows the selected log as it is on disk now. Must be called
+        /// on the UI thread.
+        /// </summary>
+        bool IsPreviewCurrent()
+        {
+            // During a load, or with a recording or a too large file on display, the flags still
+            // have to be settled by RefreshSelectedLog.
+            if (IsReloadingLog || RecordingSelected || IsFileTooLarge)
+                return false;
+
+            // Picked the same way as in RefreshSelectedLog, so both look at the same file.
+            var log = GetSelectedLog();
+
+            if (log == null || previewFile == null || log.File != previewFile)
+                return false;
+
+            var fileInfo = new FileInfo(log.File);
+
+            return fileInfo.Exists && fileInfo.Length == previewLength && fileInfo.LastWriteTimeUtc == previewWriteTime;
         }
 
         /// <summary>
@@ -572,6 +634,11 @@
                             return;
 
                         string currentLog = string.Empty;
+                        // These stay at their defaults when the file is missing, so an empty
+                        // preview never counts as current.
+                        string loadedFile = null;
+                        long loadedLength = 0;
+                        DateTime loadedWriteTime = DateTime.MinValue;
 
                         try
                         {
@@ -588,6 +655,12 @@
                                     return;
                                 }
 
+                                // Taken before the read. If the log grows meanwhile, the stored
+                                // size is too small and the next list rebuild reads it again.
+                                loadedFile = tmpLog.File;
+                                loadedLength = fileInfo.Length;
+                                loadedWriteTime = fileInfo.LastWriteTimeUtc;
+
                                 currentLog = File.ReadAllText(tmpLog.File);
                             }
 
@@ -600,6 +673,11 @@
                             {
                                 txtLog.Value = currentLog;
                                 txtLog.NeedsDisplay = true;
+
+                                // Set together with the text, so they always describe txtLog.
+                                previewFile = loadedFile;
+                                previewLength = loadedLength;
+                                previewWriteTime = loadedWriteTime;
                             }, false);
 
                         }
@@ -788,6 +866,9 @@
 
         partial void butReloadClick(NSObject sender)
         {
+            // An explicit reload reads the selected log again even if it looks unchanged.
+            previewFile = null;
+
             ReloadList();
         }
 
